Once TfsServerRepository has made a manager for a server, it keeps it for good. A server the user no longer wants stays among all servers and, while connected, among the connected ones, and its events keep being passed on. Please add a RemoveServer method that takes the server's URL, forgets its manager and returns it, or returns null if there is none. The manager is not disconnected; that stays with the caller. Removing a connected one should raise ServerDisconnected, and nothing it raises afterwards should be passed on. Asking for that server again should make a fresh manager.

The repository only ever grows. GetServer takes a manager from the container, gives it the descriptor, subscribes to its three events and adds it to _servers, and the comment beside those subscriptions says outright that managers are never removed. So a server that is of interest only for a while stays in what GetConnectedServers filters, and its Connected, Disconnected and ProjectsRetrieved events are raised again for as long as the repository lives. What is missing is a way to end that.

Dropping the entry from the list is the easy half. The other half is the subscriptions: the lambdas capture the local server and raise the repository's event unconditionally, so a manager that is merely taken out of the list would still announce itself. Listeners would then be told that a server has connected which GetConnectedServers does not contain. Removal therefore has to silence the forwarding as well as shrink the list.

I see two ways to silence it. One is to keep each delegate and detach it on removal, which means holding three handlers beside every manager in some new record. The other is to leave the lambdas in place and let them ask, at the moment an event arrives, whether the manager is still held. I take the second. It keeps _servers as the only state, so the list and the forwarding cannot disagree, and it leaves the subscription code in its present shape. The price is that a removed manager still refers to the repository, which does no harm: the repository is registered as a singleton and outlives it anyway.

The new method takes a URL, because the string lookup already does the matching I want: it compares descriptors, that is URLs ignoring case, and yields null when nothing fits. It hands back the manager and does not try to close its connection. A caller may still have work to finish with it, and the repository so far only observes connections and never ends them. Returning the object gives the caller what it needs to do that itself.

Removing a connected manager changes what GetConnectedServers returns, and ServerDisconnected is the event by which the repository already reports that. GoToWorkItemPresenter counts the connected servers and refreshes its commands on ServerConnected and ServerDisconnected, so raising the latter on removal keeps it right with no change there. A separate removal event would leave such listeners stale until each one subscribed to it. For a manager that is not connected nothing is raised, since the connected set stays the same. When the caller later disconnects the returned manager, its own Disconnected event is dropped, so listeners normally hear of the departure once.

Take a connected manager whose URL is "alpha". Today there is nothing to call; GetServer("ALPHA") finds it, and every later event from it reaches the repository's listeners. With the change, RemoveServer("ALPHA") returns that same manager and raises ServerDisconnected once with it as the argument. After that GetServer("alpha") gives null, a second RemoveServer("alpha") gives null and raises nothing, and a Connected event from the old manager goes no further. Asking with a descriptor for "alpha" goes through the container again and stores a manager with the descriptor just passed, which also lets a changed name take effect.

Threads need some care. Two callers may look up the same manager at once, so the result of List.Remove inside the lock decides which of them gets it; the loser returns null and raises nothing. Listeners run after the lock is released, both on removal and when an event is forwarded, so one that calls back into the repository cannot hold up other threads. The membership check does wait for the lock while GetServer is still registering a manager, but that is helpful: an event arriving from another thread between subscription and Add finds the manager in the list once it gets through. One narrow window remains. If a manager drops its connection just as it is being removed, IsConnected may already read false while its own event arrives too late to be forwarded. I accept that, because closing it would need a second record of connection state.

The method lives on the class alone, so code that holds ITfsServerRepository has to reach the concrete type until the interface gains the member. It also remains to be checked what open views do: QueryPresenter calls GetServer whenever it needs its manager, so if it passes a descriptor, an open query on a removed server would quietly bring a new manager into being. Whoever wires removal into the interface should probably close those views first.

Tests should pin the returned manager, the null for an unknown URL and for a repeated removal, and the match regardless of case. They should also pin a single ServerDisconnected for a connected manager and none for an unconnected one, silence for all three events afterwards, and a different manager on the next request, with the container set to build a new one each time. One more case should show that removing one server leaves another's events flowing.

@@ -3,7 +3,9 @@
  * first time its descriptor is asked for, then reused. Managers are matched by ServerDescriptor
  * equality, that is by URL ignoring case, and the list is guarded by a lock on itself. Each new
  * manager's Connected, Disconnected and ProjectsRetrieved events are raised again as the
- * repository's own events, with that manager as the argument.
+ * repository's own events, with that manager as the argument, until the manager is removed.
+ * A removed manager is neither returned nor listened to any more, and the next request with its
+ * descriptor makes a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,19 @@
                 server = ObjectFactory.GetInstance<ITfsServerManager>();
                 server.ServerDescriptor = serverDecriptor;
                 // Each handler captures the local server, so every forwarded event names the
-                // manager that raised it. This class never removes managers, so these
-                // subscriptions last as long as the repository.
-                server.Connected += (sender, e) => Raise(ServerConnected, server);
-                server.Disconnected += (sender, e) => Raise(ServerDisconnected, server);
-                server.ProjectsRetrieved += (sender, e) => Raise(ServerProjectsLoaded, server);
+                // manager that raised it. The subscriptions are not detached when a manager is
+                // removed. Forward drops whatever a removed manager still raises.
+                server.Connected += (sender, e) => Forward(ServerConnected, server);
+                server.Disconnected += (sender, e) => Forward(ServerDisconnected, server);
+                server.ProjectsRetrieved += (sender, e) => Forward(ServerProjectsLoaded, server);
                 _servers.Add(server);
                 return server;
             }
         }
 
         /// <summary>
-        /// Null for a URL no manager was asked for yet.
+        /// Null for a URL no manager was asked for yet, or whose manager was removed and not asked
+        /// for again.
         /// </summary>
         public ITfsServerManager GetServer(string serverUrl)
         {
@@ -59,6 +62,33 @@
             // URLs alone, ignoring case.
             var serverDescriptor = new ServerDescriptor(serverUrl, serverUrl, false);
             return GetAllServers().FirstOrDefault(s => s.ServerDescriptor.Equals(serverDescriptor));
+        }
+
+        /// <summary>
+        /// Forgets the manager for a URL and returns it, or null if there is none. The manager is
+        /// not disconnected, which is left to the caller. ServerDisconnected is raised if it was
+        /// connected, because it leaves the connected servers.
+        /// </summary>
+        public ITfsServerManager RemoveServer(string serverUrl)
+        {
+            var server = GetServer(serverUrl);
+            if (server == null)
+                return null;
+
+            // IsConnected is read outside the lock here too.
+            var wasConnected = server.IsConnected;
+            lock (_servers)
+            {
+                // Another thread may have removed the manager since the lookup. That thread then
+                // returns it and raises the event.
+                if (!_servers.Remove(server))
+                    return null;
+            }
+
+            // Listeners run outside the lock and no longer find the manager in the lists.
+            if (wasConnected)
+                Raise(ServerDisconnected, server);
+            return server;
         }
 
         public IEnumerable<ITfsServerManager> GetConnectedServers()
@@ -77,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises a manager's event as the repository's own, unless the manager was removed.
+        /// </summary>
+        private void Forward(EventHandler<ServerEventArgs> handler, ITfsServerManager server)
+        {
+            // The check is made on a copy, so the lock is free again when the listeners run.
+            if (GetAllServers().Contains(server))
+                Raise(handler, server);
+        }
+
         private void Raise(EventHandler<ServerEventArgs> handler, ITfsServerManager server)
         {
             if (handler != null)
